The method that builds the configuration XML is hard to follow. The Browser root is created early and then filled by separate Add calls between the pieces of code that produce each section. The option loop mixes five ways of skipping an option with the work of serializing one. The element order is the export format, yet nobody can read it in one place. We want the format to be readable at a glance, and the rule for exporting a single option to stand on its own. The exported XML must stay the same, including its order, its skipped options and its warning for settings that cannot be serialized.

GetConfigurationXmlAsync builds its document by mutation. It makes an empty Options element and fills it in a loop, then makes a Browser root holding the format version. After that it produces the other sections one at a time, each followed by its own rootElement.Add call. To learn what the exported file looks like, I have to scan the whole method and collect those calls in my head. LINQ to XML has a clearer idiom for this: hand the children to the XElement constructor, so that the code has the shape of the document.

The option loop has a related problem. It has four continue statements that skip an option before the Add at the bottom: a blank or Theme key, a missing setting type, no stored value, and a failed serialization. With the Theme test and the blank test counted apart, that is five reasons to skip. The objectValue and configElement variables are declared ahead of their assignment, and the catch block has to jump over the Add. What the loop really expresses is a function from one option to an element or to nothing.

So I move that rule into a private method, CreateOptionElement, which takes one option and the settings service and returns the element, or null when the option is to be left out. Each continue becomes return null, and the try block returns the element directly. The tests keep their order, so a blank key is still rejected before anything asks for its setting type, and the location is still looked up only after a value has been found.

The Options element then becomes a single expression: the constructor receives the result of Select over userOptions. This rests on documented LINQ to XML behaviour. When content is an enumerable, each item is added in turn, and a null item is ignored. I therefore need no Where clause to drop the nulls, though I say so in a comment, because a reader who does not know the rule would wonder about it.

Select is lazy, which deserves a thought because CreateOptionElement reads settings and can log. The XElement constructor enumerates its content before it returns, and the query is not stored anywhere else. Every option is therefore handled exactly once, in sequence, at the point where the loop runs today. No enumeration is left over for a later await, and the warnings come in the same order.

Take three options with the keys Theme, FontSize and StartPage, where FontSize has the stored value 12 and StartPage has no stored value. Under the present lines Theme meets the first continue, FontSize is serialized and added, and StartPage meets the continue after TryGetSetting, so Options ends up with one child for FontSize. Under the new lines the three calls return null, an element and null, and the constructor keeps only the element. The result is again one child for FontSize.

If every option is skipped, the present code leaves the element as new XElement("Options") made it, and it prints as an empty self-closing tag. A constructor that receives only nulls, or an empty sequence, adds nothing either, so the element prints the same way. I care about this case because an empty string as content would print a start and an end tag instead, and null does not behave like that.

For the root, I keep each section as a named local in its present position and drop the Add that follows it. After the device section is complete, one constructor call lists the version element and the nine sections from optionsElement to deviceConfigurationElement. The sequence of arguments is the sequence of today's Add calls, so the document order does not move, and the order can now be checked by reading a dozen lines.

I considered placing every producing expression, awaits included, directly inside that constructor call. It would be shorter, but the tile service needs a cast and the device section needs its check for a Vendors element, so those two would still sit outside or turn into awkward nested expressions. Named locals also keep the existing comments beside the code they explain. Since the sections are still produced in the same sequence, a failure in one of them surfaces at the same point as before.

The tiles are the one section that may be absent altogether. Today the local called tilesElement is really the tile service seen as IXmlConvertible, while the element itself is called hubTileService, which is the wrong way round. I name the service convertibleTileService and let tilesElement be the element. A null-conditional call replaces the if block. When the service does not implement IXmlConvertible, tilesElement is null and the root constructor ignores it; when it does, the element lands between the bookmarks and ConfigurationPasswordHash, as now.

The Vendors handling I leave as it stands. That Add completes one section under a condition, which is a different matter from assembling the document, and it has to happen before the section goes into the root. Folding it into the composition would hide the fallback to generated defaults. The password hash local also stays, and the hash is still written exactly as stored. In the lines I touch for this, the spelled-out System.Xml.Linq.XElement becomes plain XElement, which the neighbouring code already uses.

Attaching a finished element to a parent works the same through the constructor as through Add. If a section happens to return an element that already has a parent, both routes copy it and leave the first one where it is. A section that returns null is also ignored by both. I see no input for which the two ways of building the root give different content, so rootElement.ToString() and the declaration put in front of it are not affected.

Callers should notice nothing. The signature of GetConfigurationXmlAsync is unchanged and the only new member is private. The bootstrapper constructs the service without arguments and the import side of the class awaits ApplyDeviceConfiguration, and neither depends on how the XML is put together. The class is split over several files, so I still have to check that none of them already has a CreateOptionElement with the same parameters, which is unlikely.

A test should pin down the names of the root's children in order, starting with ClassVersion holding 2, once with a tile service that is IXmlConvertible and once with one that is not. For the options, it should cover a blank key, the Theme key, a null setting type, a setting without a stored value, and a value whose serialization throws. The last case should show a warning that names the key while the options after it are still exported. Comparing the whole string for a fixed set of settings before and after would be the strongest check.

@@ -53,80 +53,31 @@
 
 			// All Options
 			AppSettings appSettings = AppSettings.Instance;
-			var optionsElement = new XElement("Options");
-			foreach (var userOption in userOptions)
-			{
-				var settingKey = userOption.UserOption.SettingKey;
-				// Theme is skipped here because it is exported as its own section further down.
-				if ((String.IsNullOrWhiteSpace(settingKey)) || (settingKey == "Theme"))
-					continue;
-
-				var settingType = userOption.UserOption.SettingType;
-				if (settingType == null)
-					continue;
-
-				object objectValue;
-				// An option whose setting has no stored value is left out of the export, and is
-				// then unchanged by import.
-				if (!settings.TryGetSetting(settingKey, settingType, out objectValue))
-					continue;
-
-				//create XElement object
-				StorageLocation? settingLocation = settings.GetSettingLocation(settingKey);
-				// When the location is unknown, the StorageLocation enum's default value is
-				// written.
-				StorageLocation storageLocation = settingLocation.GetValueOrDefault();
-				var xmlKey = settingKey.Replace(" ", elementSpaceKeyReplacement);
-				XElement configElement;
-				try
-				{
-					// A value that cannot be serialized skips only that option, so one bad setting
-					// does not stop the whole export.
-					configElement = CreateXElementForObject(xmlKey, objectValue, storageLocation);
-				}
-				catch (Exception exception)
-				{
-					Log.Warn("Problem serializing setting: " + settingKey, exception);
-					continue;
-				}
-
-				optionsElement.Add(configElement);
-			}
-			// Writes format version 2 as the first child of the Browser root.
-			var rootElement = new XElement("Browser", new XElement(formatVersionElementName, 2));
-			rootElement.Add(optionsElement);
+			// An option that is not to be exported yields null, which XElement ignores.
+			var optionsElement = new XElement("Options", userOptions.Select(userOption => CreateOptionElement(userOption, settings)));
 
 			//also any registered settings other than the app's built-in AppSettings set
-			System.Xml.Linq.XElement exportableSettingsElement = Dependency.Resolve<IExportableSettingRegistry>().ToXElement();
-			rootElement.Add(exportableSettingsElement);
+			XElement exportableSettingsElement = Dependency.Resolve<IExportableSettingRegistry>().ToXElement();
 
 			// Bookmarks
-			System.Xml.Linq.XElement bookmarksElement = Favourites.FavouritesSingleton.Instance.ToXElement();
-			rootElement.Add(bookmarksElement);
+			XElement bookmarksElement = Favourites.FavouritesSingleton.Instance.ToXElement();
 
 			// HomeTiles / Shortcuts
-			IXmlConvertible tilesElement = Dependency.Resolve<MenuModel.ITileService>() as IXmlConvertible;
-			// Tiles are exported only when the tile service also implements IXmlConvertible.
-			if (tilesElement != null)
-			{
-				System.Xml.Linq.XElement hubTileService = tilesElement.ToXElement();
-				rootElement.Add(hubTileService);
-			}
+			IXmlConvertible convertibleTileService = Dependency.Resolve<MenuModel.ITileService>() as IXmlConvertible;
+			// Tiles are exported only when the tile service also implements IXmlConvertible;
+			// otherwise the element is null and is left out of the root below.
+			XElement tilesElement = convertibleTileService?.ToXElement();
 
 			String configurationPasswordHash = AppSettings.Instance.EnterpriseSettings.ConfigurationPasswordHash;
 			// The hash is exported as stored, so an imported file carries the same configuration
 			// password.
-			var configurationPasswordHashElement = new System.Xml.Linq.XElement("ConfigurationPasswordHash", configurationPasswordHash);
-			rootElement.Add(configurationPasswordHashElement);
-
-			System.Xml.Linq.XElement menuCustomizationElement = await appSettings.MenuCustomizationSettings.ToXElementAsync();
-			rootElement.Add(menuCustomizationElement);
-
-			System.Xml.Linq.XElement dataDeletionElement = await appSettings.DataDeletionSettings.ToXElementAsync();
-			rootElement.Add(dataDeletionElement);
-
-			System.Xml.Linq.XElement themeElement = AppSettings.Instance.Theme.ToXElement();
-			rootElement.Add(themeElement);
+			var configurationPasswordHashElement = new XElement("ConfigurationPasswordHash", configurationPasswordHash);
+
+			XElement menuCustomizationElement = await appSettings.MenuCustomizationSettings.ToXElementAsync();
+
+			XElement dataDeletionElement = await appSettings.DataDeletionSettings.ToXElementAsync();
+
+			XElement themeElement = AppSettings.Instance.Theme.ToXElement();
 
 			// Device configurations: the stored ones, else the defaults generated for each SDK.
 			XElement deviceConfigurationElement = await appSettings.DeviceConfigurationSettings.ToXElementAsync();
@@ -134,7 +85,22 @@
 			// configuration for each SDK is added under a new Vendors element.
 			if (deviceConfigurationElement.Element(DeviceConfigurationSettings.XmlNames.Vendors) == null)
 				deviceConfigurationElement.Add(new XElement(DeviceConfigurationSettings.XmlNames.Vendors, Dependency.Resolve<DeviceSupport.IDeviceConfigurationService>().GenerateDeviceConfigurations().Select(c => c.ToXElement())));
-			rootElement.Add(deviceConfigurationElement);
+
+			// The root is composed in one step, so that the element order of the export format can
+			// be read from top to bottom here. XElement ignores null content, which is how an
+			// absent section is left out.
+			var rootElement = new XElement("Browser",
+				// Format version 2 is the first child of the root.
+				new XElement(formatVersionElementName, 2),
+				optionsElement,
+				exportableSettingsElement,
+				bookmarksElement,
+				tilesElement,
+				configurationPasswordHashElement,
+				menuCustomizationElement,
+				dataDeletionElement,
+				themeElement,
+				deviceConfigurationElement);
 
 			String configXml = rootElement.ToString();
 			// XElement.ToString writes no XML declaration, so a UTF-8 declaration is prepended by
@@ -142,6 +108,47 @@
 			configXml = string.Concat("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"no\" ?>\r\n", configXml);
 			// Contents of configuration XML file
 			return configXml;
+		}
+
+		/// <summary>
+		/// Creates the element for a single option. Returns null when the option is not to be
+		/// exported.
+		/// </summary>
+		private XElement CreateOptionElement(
+			Calcium.UserOptionsModel.IUserOptionReaderWriter userOption,
+			Calcium.Services.ISettingsService settings)
+		{
+			var settingKey = userOption.UserOption.SettingKey;
+			// Theme is skipped here because it is exported as its own section.
+			if ((String.IsNullOrWhiteSpace(settingKey)) || (settingKey == "Theme"))
+				return null;
+
+			var settingType = userOption.UserOption.SettingType;
+			if (settingType == null)
+				return null;
+
+			object objectValue;
+			// An option whose setting has no stored value is left out of the export, and is
+			// then unchanged by import.
+			if (!settings.TryGetSetting(settingKey, settingType, out objectValue))
+				return null;
+
+			StorageLocation? settingLocation = settings.GetSettingLocation(settingKey);
+			// When the location is unknown, the StorageLocation enum's default value is
+			// written.
+			StorageLocation storageLocation = settingLocation.GetValueOrDefault();
+			var xmlKey = settingKey.Replace(" ", elementSpaceKeyReplacement);
+			try
+			{
+				return CreateXElementForObject(xmlKey, objectValue, storageLocation);
+			}
+			catch (Exception exception)
+			{
+				// A value that cannot be serialized skips only that option, so one bad setting
+				// does not stop the whole export.
+				Log.Warn("Problem serializing setting: " + settingKey, exception);
+				return null;
+			}
 		}
 
 		public async Task ExportToExternalStorageAsync(String filePath)
